Callers can load either every weather alert or only those valid at this moment. An alert that starts in a few hours is missing from the second choice, so nobody can warn ahead of it without loading the whole table. Let callers ask for current alerts plus those starting within a chosen number of hours. A negative number should be refused, and existing calls must return what they do today.

With `jenPlatne` set, the query gets a condition that compares both validity bounds with SYSDATE: `DT_PLATI_OD` must be at or before it and `DT_PLATI_DO` must be after it. With `jenPlatne` unset there is no condition at all. So the choice is between alerts already running and the full table. A weather alert is most useful before it begins, and the start bound is exactly what hides it until then.

The start bound is therefore the only thing that has to move. I add an optional last parameter, `predstihHodin`, defaulting to 0, and when it is positive the start is compared with SYSDATE plus that many hours, written with Oracle's NUMTODSINTERVAL. The end bound stays on plain SYSDATE, because an expired alert is no more interesting when looking ahead. I could load everything and filter in C#, but that would compare against the client clock, while the present condition deliberately uses the database server's. It would also fetch rows only to drop them.

Take a server time of 10:00 and an alert valid from 14:00 to 22:00 the same day. Today the condition asks whether 14:00 is at or before 10:00, so the alert is left out. With a lead of 6 the limit becomes 16:00 and the alert is returned; one starting at 16:00 sharp is returned too, since the bound stays inclusive, and one starting at 17:00 is not. An alert valid from 08:00 to 10:00 is left out both ways, because its end is not later than SYSDATE.

At 0 I keep the bare SYSDATE, so the SQL text is the same as today's. The plugin's model awaits this method, and an optional trailing parameter leaves such a call compiling and behaving as before. A negative lead would otherwise be silently treated like 0, which nobody asking for upcoming alerts can want, so I reject it with an `ArgumentOutOfRangeException`; as the method is async, that surfaces when the task is awaited. When `jenPlatne` is false, the lead has no effect, because the unfiltered query already includes future alerts, and I say so in the parameter's documentation. An enormous lead would probably run past Oracle's date range and fail in the database; I leave that alone instead of inventing a limit. The opening comment, which says the filter keeps only alerts valid now, has to mention the wider window too.

A test against a database should pin the inclusive start at the edge of the window, the exclusion of an alert ending right at SYSDATE, and equal results for a lead of 0 and for an omitted one. It should also check that a negative value throws, and that a lead given with `jenPlatne` false still returns the full table. Anyone using the lead will receive alerts that have not begun, so a display will probably want to tell them apart by their start time.

@@ -3,7 +3,8 @@
  * into a MeteoAlarm. The SELECT lists fifteen columns in a fixed order: each code column is
  * followed by its text column, and the two validity bounds come last. The mapping below reads the
  * values by that position, so the column list and the indexes must change together. An optional
- * filter keeps only alerts that are valid now.
+ * filter keeps only alerts that are valid now, and it can be widened to take in alerts that start
+ * within a given number of hours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,21 @@
 
 public static class MeteoAlarmDAO
 {
-    public static async Task<List<MeteoAlarm>> GetDataAsync(string connectionString, bool jenPlatne)
+    /// <summary>
+    /// Loads weather alerts, either all of them or only those selected by their validity.
+    /// </summary>
+    /// <param name="connectionString">Connection string of the Oracle database.</param>
+    /// <param name="jenPlatne">True keeps only alerts that are valid now.</param>
+    /// <param name="predstihHodin">
+    /// Number of hours to look ahead. Alerts that start within this time are returned together with
+    /// the valid ones. Zero means no look-ahead. It has no effect when jenPlatne is false, because
+    /// future alerts are then included anyway.
+    /// </param>
+    public static async Task<List<MeteoAlarm>> GetDataAsync(string connectionString, bool jenPlatne, int predstihHodin = 0)
     {
+        if (predstihHodin < 0)
+            throw new ArgumentOutOfRangeException(nameof(predstihHodin));
+
         var dbOH = new SimpleOracleDbHelper(connectionString);
 
         var sqlQuery = @"SELECT K_ORP,
@@ -37,9 +51,17 @@
                                  FROM ISV_MAIN.TMAP_VYSTRAHA_ORP";
 
         // Validity is checked against the database server clock through SYSDATE. The start bound
-        // is inclusive and the end bound is exclusive.
+        // is inclusive and the end bound is exclusive. The look-ahead moves only the start bound,
+        // so alerts that have already ended are never returned by the filter.
         if (jenPlatne == true)
-            sqlQuery = sqlQuery + " WHERE DT_PLATI_OD <= SYSDATE and DT_PLATI_DO > SYSDATE";
+        {
+            var zacatekDo = "SYSDATE";
+
+            if (predstihHodin > 0)
+                zacatekDo = $"SYSDATE + NUMTODSINTERVAL({predstihHodin}, 'HOUR')";
+
+            sqlQuery = sqlQuery + $" WHERE DT_PLATI_OD <= {zacatekDo} and DT_PLATI_DO > SYSDATE";
+        }
 
         var resOH = await dbOH.ExecuteReader(sqlQuery);
 
